A person's age is only available as whole years counted up to today. A baby of seven months is just 0, and nobody can ask how old a patient was, or will be, on the day of an act. Make the age available for any given date, and also as Spanish text: days in the first month, months until the second birthday, years from then on. Two wrong results should go as well: a birth date that carries a time of day gives one year too few on the birthday itself, and a future birth date gives a negative age, where the answer should be "unknown" (null).

Today Edad is the only age this class offers. It returns null when DOB is DateTime.MinValue. Otherwise it subtracts the years and takes one off if DOB is later than today moved back by that many years. The reference day is fixed to DateTime.Today inside the getter, so a caller who needs the age on another day has to repeat the arithmetic. The class is the base for AgendableQx and other roles, and whatever is scheduled probably has a date of its own that matters more than today.

Whole years are also a poor unit for small children. Someone born on 2024-01-20 and looked at on 2024-08-25 gets 0, the same as a newborn. The useful answer there is seven months, and in the first weeks it is a number of days. The new wording gives "7 meses" for that pair of dates, and "12 días" for a child born twelve days earlier.

The getter has a subtler fault in its comparison. It sets the full DOB, time included, against a midnight value. Take DOB 1990-06-15 14:30 on 2024-06-15: the year difference is 34, today moved back is 1990-06-15 00:00, DOB is later than that, and the result is 33 on the very day the person turns 34. DOB is a plain DateTime, and the mapping to XML writes it in a format that includes the time, so nothing rules such a value out. Under the new count the result is 34.

A DOB in the future is the other bad case. If DOB is tomorrow and still in this calendar year, the difference is 0, the comparison takes one off, and Edad is -1. No reader can use that. Since the property is already nullable and already uses null for an unset date, null is the natural answer here too. Callers that see -1 today will see null, which is a deliberate difference.

I base everything on one private count of complete months, MesesCumplidosEn. It returns null for an unset DOB or one after the reference date, multiplies the year difference by twelve, adds the month difference, and takes one off when the day of the month has not been reached. Years are that count divided by twelve, and the lifted division carries null through without a separate check. Edad then becomes EdadEn(DateTime.Today), so the two cannot drift apart. Keeping the present formula and adding a second one for months would leave two definitions of a birthday to keep in step.

Leap days need care, because the obvious alternative of adding years to DOB would change results. For DOB 2004-02-29 on 2025-02-28 the present code moves today back to 2004-02-28, finds DOB later, and gives 20. The month count gives 252 less one, so 251, and 251 / 12 is also 20. On 1 March both give 21. Adding 21 years to DOB would land on 28 February and make the person 21 a day sooner, so I compare day numbers instead. The same rule means that a child born on 31 January completes the first month on 1 March in a common year, and until then the text stays in days.

The thresholds for the text are 24 complete months for years and one complete month for months. Below two years, "1 año" hides almost as much as 0 does, so 23 months reads "23 meses" and the second birthday reads "2 años". Years are therefore always plural, while days and months need a singular form for "1 día" and "1 mes". On the day of birth the text is "0 días". When the age is unknown the text is null, matching the number.

I make the new members methods, because both need a reference date, and also because a further public getter would probably end up in whatever JSON these roles are serialised to. Edad keeps its name, its type and its lack of a setter. The summary at the top of the file has to mention the wider notion of age, and DOB deserves a short comment saying that MinValue means unknown and that the time is ignored for ages.

Tests can now pass a fixed date instead of depending on the clock. They should pin the day before, on and after a birthday, with and without a time in DOB; the 29 February case above; an unset and a future DOB giving null for both number and text; and the switches between units at one month and at 24 months, including both singular forms.

@@ -1,7 +1,8 @@
 /*
  * Extends EntityRole with a person's names, birth date, sex and a free-form string dictionary of
- * institution data. From these it derives an upper-cased full name and an age. Equality and
- * hashing combine these fields with the base role's own Equals and GetHashCode.
+ * institution data. From these it derives an upper-cased full name and an age, counted up to today
+ * or to any given date and also worded in days, months or years. Equality and hashing combine
+ * these fields with the base role's own Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class PersonRole : EntityRole, IPerson, IEquatable<PersonRole>, IPersonRole
 	{
+		private const int MesesPorAnio = 12;
+		// Below this many complete months an age is worded in months, which say more than "1 año".
+		private const int MesesParaExpresarEnAnios = 24;
+
 		public PersonRole() { }
 
 		public PersonRole(Enums.Roles role) : base(role)
@@ -21,6 +26,8 @@
 
 		public string Names { get; set; }
 		public string SurNames { get; set; }
+		// DateTime.MinValue means unknown. Ages are counted from the calendar date alone, whatever
+		// time of day is stored with it.
 		public DateTime DOB { get; set; }
 		public string Sexo { get; set; }
 
@@ -35,20 +42,25 @@
 		/// Names "ana" gives "DIAZ ANA".
 		/// </summary>
 		public string FullName => (SurNames + " " + Names).Trim().ToUpper(CultureInfo.InvariantCulture);
-		public int? Edad
+		public int? Edad => EdadEn(DateTime.Today);
+
+		/// <summary>
+		/// Complete years on the given date; null when DOB is unset or later than that date. Someone
+		/// born in June who is checked in March, 24 calendar years later, gets 23.
+		/// </summary>
+		public int? EdadEn(DateTime fecha) => MesesCumplidosEn(fecha) / MesesPorAnio;
+
+		/// <summary>
+		/// Age on the given date as text: in days during the first month, in months until the second
+		/// birthday and in years from then on ("12 días", "7 meses", "3 años"). Null as in EdadEn.
+		/// </summary>
+		public string EdadTextoEn(DateTime fecha)
 		{
-			get
-			{
-				// An unset DOB (DateTime.MinValue) yields null rather than an age of nearly two
-				// thousand years.
-				if (this.DOB == DateTime.MinValue) return null;
-				var today = DateTime.Today;
-				var edad = today.Year - DOB.Year;
-				// Subtracts one while this year's birthday is still ahead. Someone born in June
-				// who is checked in March, 24 calendar years later, gets 23.
-				if (DOB > today.AddYears(-edad)) edad--;
-				return edad;
-			}
+			var meses = MesesCumplidosEn(fecha);
+			if (meses == null) return null;
+			if (meses >= MesesParaExpresarEnAnios) return (meses.Value / MesesPorAnio) + " años";
+			if (meses > 0) return Cantidad(meses.Value, "mes", "meses");
+			return Cantidad((fecha.Date - DOB.Date).Days, "día", "días");
 		}
 
 		public override bool Equals(object obj)
@@ -83,5 +95,19 @@
 			hashCode = hashCode * -1521134295 + EqualityComparer<Dictionary<string, string>>.Default.GetHashCode(ExtraInfo);
 			return hashCode;
 		}
+
+		private static string Cantidad(int numero, string singular, string plural) =>
+			numero + " " + (numero == 1 ? singular : plural);
+
+		private int? MesesCumplidosEn(DateTime fecha)
+		{
+			// Without a known birth on or before the date there is no age to give.
+			if (DOB == DateTime.MinValue || fecha.Date < DOB.Date) return null;
+			var meses = (fecha.Year - DOB.Year) * MesesPorAnio + fecha.Month - DOB.Month;
+			// The current month is not complete until the day of birth comes round. Someone born on
+			// 29 February completes the year on 1 March when there is no 29th.
+			if (fecha.Day < DOB.Day) meses--;
+			return meses;
+		}
 	}
 }
